The monster ring only works with exactly ten positions. The count is fixed in the code, and so is the 36-degree sector size derived from it. A scene with fewer AIBox objects fails in Start when it dereferences a position that was not found. A scene that wants more or fewer monsters on the turntable cannot have them without a code change. The number of positions should be settable per scene, with ten as the default. The ring should use only the boxes that actually exist. Respawn sweeps and the fire-attack neighbour spread should follow the real ring size.

Today the ring size is a private constant, MAX_NPC_POSITION, set to 10. It drives everything. The information list is allocated with that length as a field initializer. The sector width is computed as (360 / MAX_NPC_POSITION). The Update sweep compares m_nCurrentIndex against it. OnFireAttack wraps the left and right neighbours with it. Start then loops over the list and calls GameObject.Find on "AIBox" plus i + 1 for every index. It uses the result's transform straight away, without looking at it.

That produces two separate problems. First, a scene built with only eight boxes gets a null from GameObject.Find("AIBox9"). The next line reads Position.transform.position, so Start throws a NullReferenceException and the ring is left with only its first eight positions filled. Second, a designer who wants a denser or sparser turntable has no setting to change. The constant is private and only the code can be edited.

I want an inspector-visible count with ten as the default. The const becomes DEFAULT_NPC_POSITION, and a public int NpcPositionCount is initialised from it. The configured value and the value actually in use are kept apart. NpcPositionCount stays as the designer set it. A private m_nPositionCount holds the ring size after the scene has been checked. Everything downstream reads m_nPositionCount.

The lookup of positions moves into its own private method, InitNPCPositions, which Start calls after UpdateNPCBornList. It first sanitises the configured count: anything below 1 logs a warning and falls back to DEFAULT_NPC_POSITION. It then finds AIBox1, AIBox2 and so on into a temporary array and stops at the first missing name. The index where it stops is exactly the number of consecutive boxes found, so that becomes m_nPositionCount. The information list is then allocated at that length, and the Position fields are copied in.

I considered skipping a missing box and carrying on with the next one, but that leaves a hole in the ring. The sweep and the neighbour wrap both assume positions are contiguous and evenly spaced. Stopping at the first gap keeps the ring consistent, and the warning names the missing box.

The sector width then becomes 360.0f / m_nPositionCount. The float division matters. The current expression divides two ints. For ten positions that is harmless, because 360 / 10 is exactly 36. For seven positions integer division would give 51, and seven sectors of 51 cover only 357 degrees. Float division gives 51.43 for seven. For eight it gives 45.0, so the thresholds are 0, 45, 90 and so on, with position 7 checked once the yaw exceeds 315.

For the default case nothing moves. With ten boxes present and NpcPositionCount left at 10, m_nPositionCount is 10 and m_fDetectSectionUnit is 36.0f. The thresholds are the same 0, 36, ..., 324 as today, and position 6 still gets pool entry 6 % m_nMaxNPCCount in Start.

The Update sweep itself needs only its bound changed, in two places. The sweep is still entered while m_nCurrentIndex is below the ring size. Index and threshold still advance by one position and one sector. When the index reaches the ring size, the threshold is still reset to the current yaw. The wrap detection in the else branch already works for any sector width, because it only compares yaw against the stored threshold.

The comment above the threshold test talks about 36*k and position 9. I reword it so the numbers are clearly the ten-position example. I also reword the header comment, which says the ring has ten positions and 36-degree sectors.

There is one degenerate case: no box found at all, so m_nPositionCount is 0. The list is then empty, the Start fill loop does nothing, and the sector width is set to 0 rather than dividing by zero. In Update, m_nCurrentIndex < 0 is false, so control goes to the else branch. There eulerAngles.y minus 0 is never negative, so nothing happens. The component sits idle with a warning instead of throwing every frame.

EnterNPCBornPoint is public, and NPCBornPointEvent calls it with an index it holds itself, probably one per trigger box. If a scene has triggers on more boxes than the configured count, that index can now lie beyond the list. Before, the list always had ten entries and the indices presumably matched. So the method gains a range check that returns early for any index outside 0 to m_nPositionCount - 1. In-range calls behave exactly as before. IntensifyNpcDialog only calls UpdateNPCBornList, which this work does not touch.

OnFireAttack needs more thought than just swapping the constant. With ten positions and nData 9, the right neighbour wraps to 0 and the left is 8. With nData 0 the neighbours are 1 and 9. Those stay as they are.

Small rings misbehave, though. On a ring of two, both neighbours of index 0 are index 1, and the current structure would apply OnMagicHurt to the same monster twice. On a ring of one, both neighbours are the attacked monster itself. So I compute nNext and nPrev first. The next one is hurt only if it differs from the source. The previous one is hurt only if it differs from both the source and nNext. To avoid writing the entity check and the GetComponentInChildren call twice, it moves into a small private helper, HurtNPCAt.

I also return early when nData lies outside the ring. That protects the empty ring and any stale index. Indices come from SetPosIndex in Start and EnterNPCBornPoint, which only ever hand out in-range values, so real attacks should never hit that branch. The Debug.Log of the index stays in front of it.

A test should pin down the following. With ten boxes and the default count, the sector width is 36 and the sweep visits 0 through 9. With NpcPositionCount 10 but only AIBox1 to AIBox8 in the scene, Start completes, m_nPositionCount is 8, the width is 45, and a warning names AIBox9. A count of 0 or below falls back to ten. EnterNPCBornPoint(9) on an eight-position ring does nothing. A fire hit on index 0 of a two-position ring calls OnMagicHurt on index 1 exactly once. On a one-position ring it calls OnMagicHurt on nothing.

@@ -1,7 +1,9 @@
 /*
- * Spawns monsters on a rotating ring of ten positions named AIBox1 to AIBox10 and refills empty
- * ones as the ring turns. Start fills every position. Update rotates the object, and each time its
- * yaw passes into the next 36-degree sector it respawns that position if the monster there is
+ * Spawns monsters on a rotating ring of positions named AIBox1 to AIBoxN and refills empty ones as
+ * the ring turns. N comes from NpcPositionCount (ten by default) and is cut back to the boxes
+ * actually found in the scene. Start fills every position. Update rotates the object, and each
+ * time its yaw passes into the next sector of 360 / N degrees (36 for ten positions) it respawns
+ * that position if the monster there is
  * gone. The spawn pool holds the base monsters plus each advanced one whose summon flag is set. A
  * fire hit on one monster is passed to its two ring neighbours.
  */
@@ -14,7 +16,12 @@
 		public GameObject   Entity;
 	};
 
-	private const int 			MAX_NPC_POSITION							= 10;
+	private const int 			DEFAULT_NPC_POSITION						= 10;
+	/// <summary>
+	/// Configured number of ring positions, named AIBox1 to AIBoxN in the scene. Values below 1
+	/// fall back to DEFAULT_NPC_POSITION.
+	/// </summary>
+	public int					NpcPositionCount							= DEFAULT_NPC_POSITION;	//转盘上NPC位置的数量
 	public GameObject[]			BaseNpcObject;		//基础的NPC怪物
 	public GameObject[]			AdvNpcObject;		//进阶的NPC怪物
 
@@ -28,10 +35,15 @@
 	private int					m_nCurrentIndex											= 0;
 	private int					m_nMaxNPCCount											= 6;
 	/// <summary>
-	/// 360 / 10 gives 36 degrees per position.
-	/// </summary>
-	private float				m_fDetectSectionUnit								= (360 / MAX_NPC_POSITION);
-	NPC_DATA_T[] 				m_NpcInformationList 								= new NPC_DATA_T[MAX_NPC_POSITION];
+	/// Number of positions actually in use, set in Start from NpcPositionCount and the AIBox
+	/// objects found in the scene.
+	/// </summary>
+	private int					m_nPositionCount										= 0;
+	/// <summary>
+	/// 360 divided by the number of positions in use, set in Start: 36 degrees for 10 positions.
+	/// </summary>
+	private float				m_fDetectSectionUnit								= 0.0f;
+	NPC_DATA_T[] 				m_NpcInformationList 								= new NPC_DATA_T[0];
 
 	string						m_strNPCPosName											= "AIBox";
 
@@ -44,9 +56,10 @@
 
 		UpdateNPCBornList();
 
+		InitNPCPositions();
+
 		for(int i = 0; i < m_NpcInformationList.Length; ++i )
 		{
-			m_NpcInformationList[i].Position				= GameObject.Find( m_strNPCPosName + (i + 1) );
 			// i % m_nMaxNPCCount cycles through the pool, so with 6 entries position 6 gets entry
 			// 0.
 			m_NpcInformationList[i].Entity					= (GameObject)Instantiate( BornNpcObject[i % m_nMaxNPCCount], 
@@ -57,6 +70,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up AIBox1 to AIBoxN for the configured count and sets the ring size to the positions
+	/// found. The ring stops at the first missing name, so a scene with fewer boxes than configured
+	/// still works with the ones it has.
+	/// </summary>
+	private void InitNPCPositions()
+	{
+		int nWanted = NpcPositionCount;
+		if( nWanted < 1 )
+		{
+			Debug.LogWarning("NpcPositionCount " + nWanted + " is invalid, using " + DEFAULT_NPC_POSITION);
+			nWanted = DEFAULT_NPC_POSITION;
+		}
+
+		GameObject[] positions = new GameObject[nWanted];
+		int nFound = 0;
+		for( ; nFound < nWanted; ++nFound )
+		{
+			positions[nFound] = GameObject.Find( m_strNPCPosName + (nFound + 1) );
+			if( !positions[nFound] )
+			{
+				Debug.LogWarning("NPC position " + m_strNPCPosName + (nFound + 1) + " not found, ring uses " + nFound + " positions");
+				break;
+			}
+		}
+
+		m_nPositionCount				= nFound;
+		m_NpcInformationList			= new NPC_DATA_T[m_nPositionCount];
+		for(int i = 0; i < m_nPositionCount; ++i )
+		{
+			m_NpcInformationList[i].Position	= positions[i];
+		}
+
+		m_fDetectSectionUnit			= ( m_nPositionCount > 0 ) ? ( 360.0f / m_nPositionCount ) : 0.0f;
+		m_nCurrentIndex				= 0;
+		m_fMinDetectSection			= 0.0f;
+	}
+
 	public void UpdateNPCBornList()
 	{
 		m_nMaxNPCCount											= BaseNpcObject.Length;
@@ -84,10 +135,11 @@
 			transform.Rotate(Vector3.up, 10.0f * Time.deltaTime);
 		}
 		
-		if( m_nCurrentIndex < MAX_NPC_POSITION )
-		{
-			// Position k is checked once the yaw exceeds 36*k: just above 0 degrees for position
-			// 0, above 36 for position 1, and so on up to above 324 for position 9.
+		if( m_nCurrentIndex < m_nPositionCount )
+		{
+			// Position k is checked once the yaw exceeds k times the sector size. With 10
+			// positions that is just above 0 degrees for position 0, above 36 for position 1, and
+			// so on up to above 324 for position 9.
 			if( transform.eulerAngles.y > m_fMinDetectSection )
 			{
 				EnterNPCBornPoint(m_nCurrentIndex);
@@ -95,7 +147,7 @@
 				++m_nCurrentIndex;
 				m_fMinDetectSection += m_fDetectSectionUnit;
 
-				if( m_nCurrentIndex == MAX_NPC_POSITION )
+				if( m_nCurrentIndex == m_nPositionCount )
 				{
 					// After the last position the threshold becomes the current yaw. When the yaw
 					// wraps past 360 back near 0 it falls below that value, and the sweep restarts
@@ -116,6 +168,13 @@
 
 	public void EnterNPCBornPoint(int nIndex)
 	{
+		// Indices outside the ring in use (for example a trigger on a box beyond the configured
+		// count) are ignored.
+		if( nIndex < 0 || nIndex >= m_nPositionCount )
+		{
+			return;
+		}
+
 		// Only an empty position gets a new monster, chosen at random from the filled part of the
 		// pool.
 		if( !m_NpcInformationList[nIndex].Entity )
@@ -132,27 +191,41 @@
 	void OnFireAttack(Coin.MagiceHurtData tagData)
 	{
 		Debug.Log("NpcIndex:" + tagData.nData);
-		// Neighbours wrap around the ring: index 9 hits 0 and 8, and index 0 hits 1 and 9. Both
-		// receive the same damage value.
-		int nIndex = tagData.nData + 1;
-		if( nIndex >= MAX_NPC_POSITION )
-		{
-			nIndex = 0;
-		}
-
+		// Neighbours wrap around the ring: with 10 positions index 9 hits 0 and 8, and index 0
+		// hits 1 and 9. Both receive the same damage value. On a ring of two the neighbours are
+		// the same monster and it is hit once; on a ring of one there is no neighbour.
+		if( tagData.nData < 0 || tagData.nData >= m_nPositionCount )
+		{
+			return;
+		}
+
+		int nNext = tagData.nData + 1;
+		if( nNext >= m_nPositionCount )
+		{
+			nNext = 0;
+		}
+
+		int nPrev = tagData.nData - 1;
+		if( nPrev < 0 )
+		{
+			nPrev = m_nPositionCount - 1;
+		}
+
+		if( nNext != tagData.nData )
+		{
+			HurtNPCAt( nNext, tagData );
+		}
+		if( nPrev != tagData.nData && nPrev != nNext )
+		{
+			HurtNPCAt( nPrev, tagData );
+		}
+	}
+
+	void HurtNPCAt(int nIndex, Coin.MagiceHurtData tagData)
+	{
 		if( m_NpcInformationList[nIndex].Entity )
 		{
 			m_NpcInformationList[nIndex].Entity.GetComponentInChildren<NPCControl>().OnMagicHurt( tagData );
 		}
-
-		nIndex = tagData.nData - 1;
-		if( nIndex < 0 )
-		{
-			nIndex = MAX_NPC_POSITION - 1;
-		}
-		if( m_NpcInformationList[nIndex].Entity )
-		{
-			m_NpcInformationList[nIndex].Entity.GetComponentInChildren<NPCControl>().OnMagicHurt( tagData );
-		}
 	}
 }
